The frame-rate reading in the debug panel can't be trusted. It follows game time, so it drifts with the game speed and freezes while the game is paused. It also averages per-frame rates, so long frames barely show, and reopening the panel brings back an old number.

The label should report the real frame rate once a second, together with the lowest average and the longest frame in milliseconds. These figures should start over when the panel opens, a scene loads, the speed is changed from the menu, or the application resumes. Show a dash until the first second is measured.

The panel's frame-rate label is fed by UpdateFPSAvarage, which adds Time.deltaTime to timeFps each frame and stores an integer 1/deltaTime in a list. Once timeFps reaches one, it averages the list, clears it and starts again. Update then writes the result into textFPS every frame, whether or not it has changed. The arithmetic looks harmless, but both the clock and the kind of mean it uses are wrong for the job.

The clock is the bigger problem. Time.deltaTime is game time, so anything that scales game time also scales the reading. The menu itself has OnSpeed, which passes a factor to the engine, and that factor probably ends up in the time scale. If so, a machine drawing a frame every 0.02 real seconds at double speed gets a deltaTime of 0.04, and the label says 25 although 50 frames are drawn each second. A tool used to see what a higher speed costs would report a drop that never happened.

Pausing is worse. With a deltaTime of zero, timeFps never advances, so the window never closes and the label stays at its last value. Meanwhile the zero branch adds one entry of 0 to the list on every frame. After 600 paused frames followed by a normal second at 0.02, the list holds 600 zeros and about fifty samples of 50. The sum of 2500 over 650 entries gives 3, so the first reading after a pause is nonsense, and the list grows for as long as the pause lasts.

The mean itself is also flattering. Averaging rates gives a short frame as much weight as a long one, although the long one fills more of the second. Take frames that alternate between 10 ms and 40 ms. The present code collects samples of 100 and 25 in nearly equal numbers and shows about 62 or 63, while only about forty frames fit into that second. Stutter is what someone opens this panel to look for, and this mean hides it.

There is an edge in the division too. The frame that crosses one second is not sampled, so if a window begins with a single frame of a second or more, the list is still empty and the integer division by its Count throws. The engine normally caps deltaTime well below that, so it probably never happens today. It would matter as soon as I moved to uncapped real time and kept the same structure, so the two have to change together.

I therefore count frames and divide by the real time they took. UpdateFPSAvarage reads Time.unscaledDeltaTime, adds it to timeFps and increments a counter, and the frame that crosses the limit belongs to the window it closes. When the window closes, at least one frame is counted and the elapsed time is at least one second, so the division is always safe. The alternating example now gives 40 or 41, depending on how the float sum lands, and steady 0.02 frames give 50 at any game speed. The sample list has no further use, because a counter and a sum are enough.

An average alone still smooths over one bad frame, so I keep two more figures from the moment the reading starts: the lowest window average and the longest single frame. In the alternating example the longest frame shows as 40 ms. I considered keeping every frame time to show a percentile, but that needs a list and a sort for every window, and these two figures already answer how bad it got. They cost one comparison each.

Figures that accumulate need a clear starting point. Today, closing the panel in the middle of a window leaves timeFps and the list as they were, and the old average is shown again on the next opening. I put the reset in one method, RestartFPS, and call it when OnDebug opens the panel. It writes a dash into the label, so a figure from an earlier opening can't pass for a current one. The present code shows 0 for the first second after start, which reads like a measurement and isn't one.

The speed buttons need the same reset. A lowest average that mixes normal speed with triple speed tells me nothing about either, so OnSpeed restarts the figures after passing the factor on. What it hands to the engine is unchanged. Pressing the same speed again also restarts them, which seems acceptable and even gives a simple way to clear the reading.

Scene loads matter because this object survives them. With the panel open, the frame that contains a load would become the longest frame and stay there. I subscribe to SceneManager.sceneLoaded in OnEnable and release it in OnDisable, next to the existing static subscription and for the same reason. I prefer this to resetting in the handler that starts a load, since the long frame comes afterwards and other code can probably load scenes too. It does need the SceneManagement namespace.

A reset alone is not enough there, because the next one or two Update calls can still report the duration of the frame that did the loading. RestartFPS therefore sets a small count of frames to leave out, two of them, and UpdateFPSAvarage uses that up before it measures. If a room goes on building itself over later frames, that work is counted, which is right because the player sees it as well.

Real time brings one new hazard: unscaledDeltaTime is not limited by the maximum time step, so time spent suspended can come back as one enormous frame. OnApplicationPause restarts the figures on resume to avoid this. Both this callback and the scene callback can run before Start. That would have been a trap while the list was created in Start, but the counters are plain fields and the label is assigned from the scene, so the order doesn't matter.

The label now takes three lines, and a Text component laid out for one line may well cut the rest off. Start therefore sets both overflow modes to Overflow. I still have to check in the scene that the extra lines don't cover a neighbouring button. The first line keeps its existing prefix, spelling included. The text is now written only when a window closes or a restart happens, so the meter no longer builds a string on every frame it measures. The fps field goes away because nothing shown depended on it.

A play-mode test should pin down the clock first: with the time scale at 0 and at 2, the label must still be refreshed about once per real second with a plausible rate. Then it should force one slow frame and check that the longest-frame figure holds it after later windows, and is gone after closing and reopening the panel, after a scene load and after OnSpeed. It should also check that the dash appears straight after each restart, and that a single frame longer than a second closes a window without an exception.

@@ -1,15 +1,17 @@
 /*
  * Runs a panel of test actions that lives across scene loads. The component is a singleton that
  * opens and closes its panel when InputEventManager raises OnDebug, and while the panel is open it
- * shows a frame-rate average that refreshes once a second. Each public On handler acts directly on
- * shared game state through Engine.Get(), Game.instance and the DAO helpers. They grant resources,
- * complete narrative steps, build DAO.Event records and pass them to events.letsParty, or replace
- * an NPC's AI. Awake sets the singleton and hides the panel, and Start creates the sample list
- * that Update fills once the panel is shown.
+ * shows frame-rate figures that are measured in real time and refresh once a second. Each public
+ * On handler acts directly on shared game state through Engine.Get(), Game.instance and the DAO
+ * helpers. They grant resources, complete narrative steps, build DAO.Event records and pass them
+ * to events.letsParty, or replace an NPC's AI. Awake sets the singleton and hides the panel. The
+ * frame-rate figures start over when the panel opens, a scene loads, OnSpeed is used or the
+ * application resumes.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UIDebugMenu : MonoBehaviour
@@ -30,20 +32,34 @@
     public bool debug_gui = false;
 
     /// <summary>
-    /// Seconds gathered in the current averaging window; UpdateFPSAvarage resets it to zero once it
-    /// reaches one second.
+    /// Real seconds in one averaging window; the label is rewritten each time a window closes.
+    /// </summary>
+    const float fpsWindow = 1f;
+    /// <summary>
+    /// Frames left out after a restart, because they can still carry the cost of whatever caused
+    /// it, such as a scene load.
+    /// </summary>
+    const int fpsFramesToSkip = 2;
+    /// <summary>
+    /// Real seconds gathered in the current averaging window.
     /// </summary>
     float timeFps;
-    int fps;
-    /// <summary>
-    /// Per-frame frame-rate samples for the current window, summed and cleared when the window
-    /// closes.
-    /// </summary>
-    List<int> fpsAvarageList;
-    /// <summary>
-    /// Last whole-number average, shown in textFPS; it changes only when a window closes.
-    /// </summary>
-    int fpsAvarage;
+    /// <summary>
+    /// Frames gathered in the current averaging window.
+    /// </summary>
+    int fpsFrames;
+    /// <summary>
+    /// Frames still to be left out since the last restart.
+    /// </summary>
+    int fpsSkipLeft;
+    /// <summary>
+    /// Lowest window average since the last restart.
+    /// </summary>
+    int fpsLowest;
+    /// <summary>
+    /// Longest single frame since the last restart, in real seconds.
+    /// </summary>
+    float fpsWorstFrame;
 
     private void Awake()
     {
@@ -66,23 +82,45 @@
     // Use this for initialization
     void Start()
     {
-        // Creates a fresh sample list and window timer; UpdateFPSAvarage needs the list to exist
-        // before the panel is first shown.
-        timeFps = 0;
-        fpsAvarageList = new List<int>();
+        // The label holds several lines, so it must not be cut off at the size of its rect.
+        textFPS.horizontalOverflow = HorizontalWrapMode.Overflow;
+        textFPS.verticalOverflow = VerticalWrapMode.Overflow;
+
+        RestartFPS();
         debug_gui = false;
     }
 
     private void OnEnable()
     {
-        // Subscribes to a static event, so OnDisable must unsubscribe; otherwise the event keeps a
+        // Subscribes to static events, so OnDisable must unsubscribe; otherwise the events keep a
         // reference to a disabled or destroyed component.
         InputEventManager.OnDebug += OnDebug;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDisable()
     {
         InputEventManager.OnDebug -= OnDebug;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Starts the frame-rate figures over after every scene load, so the load itself does not stay
+    /// on the label as the worst frame. This can run before Start.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RestartFPS();
+    }
+
+    /// <summary>
+    /// Starts the frame-rate figures over when the application resumes, so the time spent suspended
+    /// is not counted as one long frame.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RestartFPS();
     }
 
     /// <summary>
@@ -110,6 +148,8 @@
                 // Returns without opening while UIController is missing or a tutorial is running.
                 if (UIController.instance == null || Engine.Get().tutorial.istutorialActive) return;
 
+                // Figures from an earlier opening must not pass for current ones.
+                RestartFPS();
                 panel.SetActive(true);
 
                 if (GamepadGUIController.instance != null)
@@ -131,36 +171,62 @@
     }
 
     /// <summary>
-    /// Adds one frame-rate sample per frame until one second has gathered, then stores the integer
-    /// mean of those samples and starts a new window. At a steady 0.02 s per frame, about fifty
-    /// samples of 50 are gathered, so the average shows 50. The frame that crosses one second is
-    /// not sampled.
+    /// Counts this frame and its real duration, and closes the window once one second has gathered.
+    /// The frame that crosses one second belongs to the window it closes. At a steady 0.02 s per
+    /// frame, about fifty frames are gathered, so the average shows 50.
     /// </summary>
     void UpdateFPSAvarage()
     {
-        timeFps += Time.deltaTime;
-
-        if (timeFps < 1)
-        {
-            // A zero deltaTime counts as 0 instead of dividing by zero; otherwise 1/deltaTime is
-            // truncated, so 0.03 s gives 33.
-            fpsAvarageList.Add(Time.deltaTime == 0 ? 0 : (int)(1 / Time.deltaTime));
-        }
-        else
-        {
-            // Setting the timer to zero drops any overshoot past one second, so each window starts
-            // fresh.
-            timeFps = 0;
-            int sum = 0;
-            foreach (int i in fpsAvarageList)
-            {
-                sum += i;
-            }
-
-            // Integer division truncates: samples 59, 60 and 60 sum to 179, which gives 59.
-            fpsAvarage = sum / fpsAvarageList.Count;
-            fpsAvarageList.Clear();
-        }
+        if (fpsSkipLeft > 0)
+        {
+            fpsSkipLeft--;
+            return;
+        }
+
+        // Unscaled time, so neither the game speed nor a paused game distorts the figures.
+        float frameTime = Time.unscaledDeltaTime;
+        timeFps += frameTime;
+        fpsFrames++;
+        fpsWorstFrame = Mathf.Max(fpsWorstFrame, frameTime);
+
+        if (timeFps >= fpsWindow)
+        {
+            CloseFPSWindow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the figures to the label and starts the next window. The lowest average and the worst
+    /// frame are kept until RestartFPS runs.
+    /// </summary>
+    void CloseFPSWindow()
+    {
+        // Frames over elapsed time, so a long frame weighs as much as it lasts: frames of 10 ms and
+        // 40 ms in turn give about 40.
+        int average = Mathf.RoundToInt(fpsFrames / timeFps);
+        fpsLowest = Mathf.Min(fpsLowest, average);
+
+        textFPS.text = "FPS Avarage: " + average +
+            "\nLowest: " + fpsLowest +
+            "\nWorst frame: " + Mathf.RoundToInt(fpsWorstFrame * 1000f) + " ms";
+
+        // Setting the timer to zero drops any overshoot past one second, so each window starts
+        // fresh.
+        timeFps = 0;
+        fpsFrames = 0;
+    }
+
+    /// <summary>
+    /// Forgets every figure and shows a dash until the first new window closes.
+    /// </summary>
+    void RestartFPS()
+    {
+        timeFps = 0;
+        fpsFrames = 0;
+        fpsSkipLeft = fpsFramesToSkip;
+        fpsLowest = int.MaxValue;
+        fpsWorstFrame = 0;
+        textFPS.text = "FPS Avarage: -";
     }
 
     // Update is called once per frame
@@ -169,21 +235,20 @@
         // Sampling runs only while the panel is visible, so a hidden menu costs nothing per frame.
         if (panel.activeSelf == true)
         {
+            // The label is rewritten only when a window closes or the figures restart, so no string
+            // is built on the other frames.
             UpdateFPSAvarage();
-
-            // The instantaneous value is computed here but the label shows only the one-second
-            // average.
-            fps = Time.deltaTime == 0 ? 0 : (int)(1 / Time.deltaTime);
-            textFPS.text = "FPS Avarage: " + fpsAvarage;
-        }
-    }
-
-    /// <summary>
-    /// Passes the factor straight to the engine's speed setting.
+        }
+    }
+
+    /// <summary>
+    /// Passes the factor straight to the engine's speed setting, then starts the frame-rate figures
+    /// over so that they describe a single speed.
     /// </summary>
     public void OnSpeed(int factor)
     {
         Engine.Get().SetSpeedFactor(factor);
+        RestartFPS();
     }
 
     /// <summary>
